When a group box's template lacks one of its header parts, or declares one under the right name but with an unsuitable element type, the control skips it without a word. Whoever wrote the template sees only a header that is wrong. We want a diagnostic message that identifies the control, the part and what is wrong with it, while the control keeps working as it does today.

OnApplyTemplate looks up PART_Header and PART_HeaderBackground by name and casts each result with `as`. A null result can therefore mean two things: the template has no element of that name, or it has one that is not a ContentPresenter or a Shape. Both end in a null field, and the comment there says such parts are skipped. That tolerance is reasonable for a custom template, but a misspelled part name or a badly chosen element leaves no trace at all, and the two causes cannot be told apart.

Take a template that declares PART_HeaderBackground as a Border. FindName does return the Border, but Border is not a Shape, so the cast gives null and nothing is reported. With the new code the field is still null, and for a control named OrdersBox with the description Orders the trace says that template part 'PART_HeaderBackground' is of type System.Windows.Controls.Border, expected System.Windows.Shapes.Shape. If the template instead spells the other part PART_Heading, the lookup of PART_Header returns null today and the field silently stays null; the new message says the part was not found and that a ContentPresenter was expected.

I put the lookup and the message into one private generic helper, because the raw lookup result has to be kept long enough to see whether it was absent or of the wrong type. A null check on the two fields after the casts would be shorter, but it would lose exactly that distinction. Throwing is no option either, since templates that leave a part out are tolerated now and must go on working. I use Trace.TraceWarning from the standard library, so the text reaches whatever trace listeners the application has configured, and I write it fully qualified, in the same way the ContentPresenter type is already written here.

The message carries the runtime type name, so a derived control reports itself properly, along with Name and Description. Name is often empty in XAML, and Description is then the better clue, though it can also be empty if it is assigned after the template is applied. A template that omits a part on purpose now produces one warning for that part each time it is applied. I accept that repetition, because the control cannot tell a deliberate omission from a typo, and remembering what has been reported would add state for little gain. The comment about missing parts has to mention the report as well.

A test should attach a trace listener and apply three templates: one with both parts correct, which must write nothing; one without PART_Header, which must give one warning naming that part; and one with a Border as PART_HeaderBackground, which must name both the actual and the expected type. In the last two cases applying the template must still complete without an exception. Other code in the program refers to ESGroupBox by its type and its element name, and neither changes.

@@ -64,9 +64,9 @@
         public override void OnApplyTemplate()
         {
             // Parts are resolved before the description and styling run, so both can reach them.
-            // Missing parts stay null and are skipped.
-            mPartHeader = this.Template.FindName("PART_Header", this) as System.Windows.Controls.ContentPresenter;
-            mPartHeaderBackground = this.Template.FindName("PART_HeaderBackground", this) as Shape;
+            // Missing or unsuitable parts are reported to the trace, stay null and are skipped.
+            mPartHeader = FindTemplatePart<System.Windows.Controls.ContentPresenter>("PART_Header");
+            mPartHeaderBackground = FindTemplatePart<Shape>("PART_HeaderBackground");
 
             base.OnApplyTemplate();
 
@@ -74,6 +74,32 @@
 
             EnsureDescription();
             EnsureVisualState();
+        }
+
+        /// <summary>
+        /// Looks up a named template part. Returns null and writes a trace warning when the part is
+        /// absent or is not a T; the warning tells the two cases apart.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName) where T : class
+        {
+            object element = this.Template.FindName(partName, this);
+            T part = element as T;
+
+            if (part == null)
+            {
+                string problem = element == null ? "was not found" : "is of type " + element.GetType().FullName;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}' (Description '{2}'): template part '{3}' {4}, expected {5}. The part will be skipped.",
+                    GetType().Name,
+                    Name,
+                    Description,
+                    partName,
+                    problem,
+                    typeof(T).FullName);
+            }
+
+            return part;
         }
 
         private void InitResources()
